In the ticket payment dialog, pressing Enter from the ticket box goes on towards payment even when no card or ticket number has been entered. For a pay method that has a custom_pay_type, the blank number goes off to be checked as if it were a real one.

Where the pay method needs a number, because it has a custom_pay_type or accepts only scans, a blank number should stop the payment on the spot. The cashier should be told what to enter and be left in the box, ready to retry. Other pay methods must still accept a blank number.

Enter in this dialog has two gates before it does anything about payment. CheckText decides whether the key press counts as a step towards paying, and CheckData validates the amount. Directly after those, the code sets up paypwd and, if the pay method has a custom_pay_type, starts the card step. Nothing between the second gate and that step asks whether the ticket number holds anything.

The header says that dataService.OrderCustomPay checks the number for such methods. So a blank number is not waved through forever; it is most likely refused by that service. But the cashier waits for a call whose outcome is known in advance, and then reads whatever message comes back with the "{!}" markers stripped out. The dialog already knows what it wants in the box, so it can say so itself and sooner.

Take an amount of 50, a custom_pay_type that is set and an empty TicketNo. Under the present lines both gates pass, the custom_pay_type condition is true, and the card step begins with an empty number. Under the new lines the same input reaches CheckTicketNo, IsTicketNoRequired is true, the number is blank, the tip appears and Enter returns false before paypwd is even declared. With TicketNo at 8001 and everything else equal, CheckTicketNo returns true and the flow continues into the card step exactly as it does now.

I do not want to demand a number from every method. One with no custom_pay_type and no scan-only restriction may well be used for paper vouchers that carry no number, and nothing here says a blank is wrong for it. So the requirement rests on two facts about the current method: PayWay.custom_pay_type is filled, or the ticket box is read-only, which is how the model marks a scan-only method. If neither holds, a blank number passes just as today.

The obvious shortcut is to put the test inside CheckData, since Enter calls that already. That would be a mistake. CheckData is about the amount, and the view calls it on its own account as well, so a number check there would complain about the ticket while the cashier is still busy with the amount. A separate check that only Enter calls keeps the amount validation meaning what it means now.

Order matters too. I place the number check after CheckData, so when both the amount and the number are bad the cashier still gets the amount problem first, as now. It also has to come before the card step, because the whole point is to avoid sending a blank number there. The spot just above the paypwd declaration satisfies both, and it covers refunds as well as payments, since nothing at that point has yet split the two.

For the message I use the same TipsDialog that a refused number already brings up, with the pay-fail title and the same button text. Setting TipTxt instead would be quieter, but then something would have to clear that text once a number is typed, and I would have to check how the view handles that for the ticket box. The wording comes from TicketNoTbMarkName, the hint of the ticket box. It should already ask for a card number or for a scan, depending on the method, so no new text resource is needed.

The refusal branch builds the tip's parameter string inline and runs SetError when the tip closes. The new check needs precisely that behaviour, so I move it into ShowPayFailTip and let both places call it. The refusal keeps its title, message, button, Esc key and callback; only the location of the call differs. SetError reselects the ticket box if it has focus, which is where the cashier should be after a missing number.

I count a number made only of spaces as blank, hence IsNullOrWhiteSpace. A single space from a stray key would otherwise count as a number and travel to the service. I deliberately do not trim a number that has real content: 8001 followed by a space still goes out as it stands, because changing what is sent is a different decision that depends on what the service accepts. A null TicketNo, which is probably what a freshly opened dialog holds, is handled by the same call.

A test should pin a few cases with a valid amount and focus in the ticket box. With a custom_pay_type and a null, empty or single-space number, OrderCustomPay is never called, the tip is shown once and no pay event is published. With 8001 the service is called once with that value. With no custom_pay_type and an editable box, a blank number still goes through. A blank scan on a read-only box stops at the tip. Lastly, a refused number should still show its message without the "{!}" markers and reselect the box.

@@ -1,8 +1,9 @@
 /*
  * Extends the custom payment dialog with a second box for a card or ticket number, used as a
  * two-step entry. With focus in the amount box, Enter validates the amount and moves focus to the
- * ticket box. Only Enter from the ticket box goes on to pay. When the pay method has a
- * custom_pay_type, dataService.OrderCustomPay first checks the number and may require a payment
+ * ticket box. Only Enter from the ticket box goes on to pay, and a blank number stops it there
+ * when the pay method has a custom_pay_type or accepts only scans. With a custom_pay_type,
+ * dataService.OrderCustomPay then checks the number before payment and may require a payment
  * password. LoadMethod must be given the view before Enter, because the focus logic reads its text
  * boxes.
  */
@@ -113,6 +114,34 @@
             return flag;
         }
 
+        /// <summary>
+        /// True when the current pay method cannot be used without a card or ticket number: it has
+        /// a custom_pay_type, or its ticket box is read-only because it accepts only scans.
+        /// </summary>
+        private bool IsTicketNoRequired
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(CustomTicketPayDialogModel.PayWay.custom_pay_type)
+                    || CustomTicketPayDialogModel.IsReadOnly;
+            }
+        }
+
+        /// <summary>
+        /// Returns false, after showing a tip, when the pay method needs a number and the ticket
+        /// box is blank. Kept apart from CheckData, which the view also calls for the amount alone.
+        /// </summary>
+        private bool CheckTicketNo()
+        {
+            if (!IsTicketNoRequired || !string.IsNullOrWhiteSpace(CustomTicketPayDialogModel.TicketNo))
+            {
+                return true;
+            }
+            // The hint of the ticket box already says whether to type or to scan the number.
+            ShowPayFailTip(CustomTicketPayDialogModel.TicketNoTbMarkName);
+            return false;
+        }
+
         public override bool Enter(Action action)
         {
             if (!CheckText())
@@ -122,6 +151,12 @@
             // Checked again because CheckText validates the amount only when focus was in the
             // amount box.
             if (!CheckData())
+            {
+                return false;
+            }
+            // Comes after the amount check, so a wrong amount is still reported first, and before
+            // OrderCustomPay, so a blank number is never sent to it.
+            if (!CheckTicketNo())
             {
                 return false;
             }
@@ -156,10 +191,7 @@
                     // The "{!}" markers are stripped before the message is shown. Closing the tip
                     // runs SetError to reselect the active box.
                     result.Message = result.Message.Replace("{!}", "");
-                    dialogService.ShowDialog("TipsDialog", (new DialogParameters($"icontype=fail&title={K.Controls.Properties.Lang.label_pay_fail}&message={result.Message}&text={K.Controls.Properties.Lang.bt_understand}&EnterKeyText=Esc")), (x) =>
-                    {
-                        SetError();
-                    });
+                    ShowPayFailTip(result.Message);
                     return false;
                 }
             }
@@ -238,6 +270,18 @@
             return false;
         }
 
+        /// <summary>
+        /// Shows the payment failure tip with the given message. Closing it runs SetError, so the
+        /// user is back in the active box.
+        /// </summary>
+        private void ShowPayFailTip(string message)
+        {
+            dialogService.ShowDialog("TipsDialog", new DialogParameters($"icontype=fail&title={K.Controls.Properties.Lang.label_pay_fail}&message={message}&text={K.Controls.Properties.Lang.bt_understand}&EnterKeyText=Esc"), (x) =>
+            {
+                SetError();
+            });
+        }
+
         private void SetError()
         {
             // Keeps the ticket box selected if it had focus, and otherwise returns to the amount
